The parent 2950 and child 2951 are written out twice, once in the logic table and once in the past-receipt table. Only a comment says that the child must be the parent plus one. If someone edits one of these entries wrongly, GetLogicsHP and ReadPast hand the bad values on without complaint, and the calculation would then address a different child from the one registered. Make both methods fail with an exception that names the offending entry and says what was expected. With the present, correct tables, both must return exactly what they return today.

The pair 2950/2951 sits in two private arrays. MyLogic holds "0-2950" and "0-2951", and MyReadPast holds one entry, "2951,日,0,1,2950,0,0,0,1", with the child first and the parent fifth. The comment on MyLogic states a firm rule: the child must stay at parent + 1, because CalcHP_Core addresses it as oya_logic + 1. Nothing enforces that rule. GetLogicsHP passes MyLogic straight to ParseMyLogic, and ReadPast returns MyReadPast as it stands.

The tables are correct today, so no wrong result comes out of them now. The weakness is what happens after a slip. If the child became "0-2952", GetLogicsHP would still hand the table to ParseMyLogic, while the calculation would go on addressing 2951. ParseMyLogic probably looks at each string by itself, so I don't expect it to notice that the two numbers no longer belong together, though that would have to be checked in the base class. The symptom would then be a child left unhandled on a receipt, a long way from the typo that caused it.

I want the failure to appear where the tables leave the class, so I check them in GetLogicsHP and ReadPast before returning. Both call one private method, CheckLogicTables, which tests the two arrays together. That means a bad past entry also stops GetLogicsHP, and a bad pair also stops ReadPast. I accept that on purpose: the arrays describe a single relationship, and whichever method is asked first should report the contradiction.

Deriving the child and the past entry from a single parent number would remove the duplication altogether. I prefer to keep the literals, because they are easy to search for and read in the same form the rest of the class uses. I also leave CalcHP alone. A check there on Algologic would rest on how that argument is encoded, which I would only be guessing at, and it would run on every calculation. Wrapping the base call in a catch would add context to unrelated failures but would not detect this one.

The check has three steps. MyLogic must have exactly two entries. The number after the hyphen in the second must be one above the number in the first. Every entry in MyReadPast must have at least five comma-separated fields, with the child number in the first and the parent number in the fifth. A malformed logic entry such as "02951" gets its own message from LogicNumber, since a bare FormatException or an index error would not say which string was at fault. Everything is thrown as InvalidOperationException, because the object's own tables are wrong and not something the caller passed in.

With the present tables, LogicNumber gives 2950 and 2951, the past entry matches in both positions, and the two methods return the same values as before, ReadPast still returning the very same array. With "0-2952" as the child, the present GetLogicsHP passes it on to ParseMyLogic; the new one throws "MyLogic child 0-2952 must be numbered one above parent 0-2950." With a past entry beginning "2951,日,0,1,2590", the present ReadPast returns it unchanged; the new one throws, quoting the whole entry and stating that it must link child 2951 with parent 2950.

There are limits I leave in place. The part before the hyphen is not compared between the two entries, and the remaining past fields, including the 日 marker, are not judged, because the rule written down here covers only the numbers. The comparison of past fields is textual, so a padded "02951" is rejected, which suits tables written without padding. If a past entry for some other pair were ever needed, the check would have to be widened deliberately. The comments on the two arrays should say that the rule is now enforced.

A test should pin down that ReadPast still returns its single entry character for character and that GetLogicsHP still succeeds with two codes. The failing cases need altered private arrays, so a test would set them through reflection: a child of "0-2952", a single-entry MyLogic, an entry without a hyphen, and a past entry with the wrong parent. Each should give InvalidOperationException, and all but the single-entry case, whose message gives the count, should quote the offending string.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// The child must stay at parent + 1, because CalcHP_Core addresses it as oya_logic + 1.
+        /// CheckLogicTables enforces this.
         /// </summary>
         private string[] MyLogic = { "0-2950", "0-2951" };
         /// <summary>
         /// Daily (日) past entry linking child 2951 with parent 2950.
+        /// CheckLogicTables compares both numbers with MyLogic.
         /// </summary>
         private string[] MyReadPast = { "2951,日,0,1,2950,0,0,0,1" };
         /// <summary>
@@ -57,8 +59,10 @@
         /// ロジック,ロジック名の組み合わせから決まる一意の数字を返す。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">MyLogic and MyReadPast do not describe one parent-child pair.</exception>
         public override uint[] GetLogicsHP()
         {
+            CheckLogicTables();
             return ParseMyLogic(MyLogic);
         }
         #endregion
@@ -68,8 +72,10 @@
         /// このロジックが参照する過去ロジックをStringの配列で返す。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">MyLogic and MyReadPast do not describe one parent-child pair.</exception>
         public override string[] ReadPast()
         {
+            CheckLogicTables();
             return MyReadPast;
         }
         #endregion
@@ -128,6 +134,52 @@
             // Forwards its arguments to the base. The date and search gate is in CalcHP_Core.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+
+        #region CheckLogicTables
+        /// <summary>
+        /// Throws when MyLogic and MyReadPast do not describe one parent and its child at parent + 1.
+        /// </summary>
+        private void CheckLogicTables()
+        {
+            if (MyLogic.Length != 2)
+            {
+                throw new InvalidOperationException(
+                    "MyLogic must hold one parent and one child, but its entry count is " + MyLogic.Length + ".");
+            }
+            int oya = LogicNumber(MyLogic[0]);
+            int ko = LogicNumber(MyLogic[1]);
+            if (ko != oya + 1)
+            {
+                throw new InvalidOperationException(
+                    "MyLogic child " + MyLogic[1] + " must be numbered one above parent " + MyLogic[0] + ".");
+            }
+            foreach (string entry in MyReadPast)
+            {
+                // The child is the first field and the parent is the fifth.
+                string[] fields = entry.Split(',');
+                if (fields.Length < 5 || fields[0] != ko.ToString() || fields[4] != oya.ToString())
+                {
+                    throw new InvalidOperationException(
+                        "MyReadPast entry \"" + entry + "\" must link child " + ko + " with parent " + oya + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after the hyphen of a MyLogic entry.
+        /// </summary>
+        private static int LogicNumber(string entry)
+        {
+            int number;
+            string[] parts = entry.Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out number))
+            {
+                throw new InvalidOperationException(
+                    "MyLogic entry \"" + entry + "\" must have a logic number after one hyphen.");
+            }
+            return number;
+        }
+        #endregion
 
         #region CalcHP_Core
         /// <summary>
